A speech condition that should fire when a value passes a threshold in either direction has to be given the same number twice, once in CrossingDown and once in CrossingUp. It is easy to change one and forget the other, and keeping a quiet zone around the threshold means working out both numbers by hand. Let users set one Crossing value covering both directions, plus an optional CrossingMargin that moves the two thresholds apart by that distance on each side. An explicit CrossingDown or CrossingUp must still win, a negative or non-finite margin should be refused, and existing configurations must produce the same table.

The class turns a handful of typed options into the activeWhen table. For the two crossing options the rule is direct: CrossingDown goes out as "crossingDown" when it differs from its null default, and CrossingUp goes out as "crossingUp" on the same terms. Nothing connects the two, although they very often describe one idea, namely a line the value may pass from either side.

The cost shows as soon as someone wants both directions. For a threshold of 100 they set CrossingDown to 100 and CrossingUp to 100, and the table gets both entries. If the threshold later becomes 120 and only one property is changed, the table holds 120 and 100, and nothing signals that this was a slip. With a quiet zone of 2 on each side the caller computes 98 and 102, and the central number 100 no longer appears anywhere in their code.

I want one property, Crossing, for the shared threshold, and a second, CrossingMargin, for the distance. The margin is subtracted for the downward threshold and added for the upward one. With Crossing at 100 and no margin, both entries are 100, which is what setting the two properties by hand gives today. With a margin of 2 the entries are 98 for crossingDown and 102 for crossingUp, so a value wobbling between 99 and 101 passes neither line. It is not a complete cure for chatter: a value hovering around 102 itself can still pass the upper line repeatedly. The documentation should therefore promise only silence inside the band.

One alternative is to write a new "crossing" key and leave the meaning to the browser side. I reject that because the script that reads this table probably knows only the existing keys, and an unknown one would most likely be ignored in silence. Expanding the shorthand into the two keys already being written needs nothing new from the consumer.

Another alternative is a Crossing setter that assigns CrossingDown and CrossingUp straight away. It looks shorter, but the result would depend on the order of assignments: setting Crossing after CrossingUp would wipe out the explicit value, and setting CrossingMargin after Crossing would need a second recalculation that could no longer tell explicit values from derived ones. Keeping the properties independent and combining them when the table is built makes object initializers safe in any order, and reading CrossingDown back still returns exactly what the caller put there.

Precedence then becomes a simple per-direction rule. If the direction has its own value, that value is used and the shorthand is ignored for that direction; otherwise the threshold comes from Crossing and the margin. Crossing at 10 with CrossingUp at 12 gives crossingDown 10 and crossingUp 12. The margin does not touch an explicit value, because someone who writes 12 means 12. One small helper taking the direction's own value and a sign of -1 or 1 covers both cases, so the two branches cannot drift apart.

Existing configurations have Crossing unset, and then the helper hands back the direction's own value unchanged, null included. CrossingUp at 3 with everything else untouched still yields the single entry "crossingUp": 3, so the example in the comment there stays right. With nothing set, both results are null, equal to the defaults, and neither crossing entry appears. The options class that owns this object asks IsDirty before adding "activeWhen", so a default instance must go on adding no crossing entries of its own.

Zero deserves care, because it is a natural threshold for data that changes sign. The new properties are nullable like their neighbours, so Crossing at 0 counts as set and writes 0 under both keys. A margin alone is different: without Crossing there is nothing to widen, so it writes no entry. The constructor comment says any number that is set counts as a change and is written, which would become false for the new pair, so it has to state the exception. The header comment should also explain that these two have no key of their own.

A negative margin would swap the thresholds, putting the downward line above the upward one, which is never what a margin means. NaN and infinity would turn a sensible Crossing into a useless number. I prefer to reject these in the CrossingMargin setter with an ArgumentOutOfRangeException, since the faulty assignment is then where the error surfaces, instead of a chart that behaves oddly. Null stays allowed, as it means no margin. I leave Crossing itself unchecked, in keeping with CrossingDown and CrossingUp, which accept any double.

The arithmetic is plain double arithmetic, so Crossing at 0.3 with a margin of 0.1 gives a lower threshold of 0.19999999999999998 instead of 0.2. That only matters for a data value lying exactly on the edge of the band. Rounding would require choosing a precision on the caller's behalf, which I consider worse, and anyone who needs an exact edge can set CrossingDown explicitly.

The header also says the table is cached once it is non-empty. The new properties follow that rule: changing Crossing after the table has been filled has no effect, just as with the other options. I do not want to alter that here, since it concerns every option equally. Custom fields fill only keys not yet used, so a custom "crossingUp" gives way to a threshold supplied by Crossing in the same way that it gives way to CrossingUp today.

Tests should pin the table contents: Crossing 100 alone gives 100 and 100, a margin of 2 gives 98 and 102, and an explicit CrossingUp of 12 beside Crossing 10 gives 10 and 12. They should also cover Crossing at 0, a margin without Crossing leaving the object not dirty, and the same output whichever property is assigned first. For the setter, -1, NaN and infinity should throw while 0 and null are accepted. Finally, a case with only CrossingUp at 3 should confirm that no "crossingDown" entry appears.

@@ -2,6 +2,9 @@
  * Builds the activeWhen table. CrossingDown, CrossingUp, Max, Min and Prop are each written under
  * their camelCase key only when they differ from the constructor default, and custom fields fill
  * keys not yet used. The table is cached once non-empty, and ToJSON serializes only that cache.
+ *
+ * Crossing and CrossingMargin have no key of their own. They supply the "crossingDown" and
+ * "crossingUp" entries for whichever of CrossingDown and CrossingUp is left unset.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,12 @@
         public Scatter3dSeriesSonificationDefaultSpeechOptionsActiveWhen()
         {
             // The numeric defaults are null, so any number that is set, including 0, counts as a
-            // change and is written.
+            // change and is written. Crossing and CrossingMargin are the exception: they only feed
+            // the crossing entries that are left unset, and a margin without Crossing does nothing.
+            double? Crossing_temp = null;
+            Crossing = Crossing_temp;
+            double? CrossingMargin_temp = null;
+            CrossingMargin = CrossingMargin_temp;
             double? CrossingDown_temp = null;
             CrossingDown_DefaultValue = null;
             CrossingDown = CrossingDown_temp;
@@ -37,6 +45,39 @@
             CustomFields = new Hashtable();
         }
 
+        /// <summary>
+        /// One threshold for both directions. It is written as "crossingDown" and "crossingUp",
+        /// moved apart by CrossingMargin when that is set. An explicit CrossingDown or CrossingUp
+        /// takes precedence for its own direction and is not affected by the margin.
+        /// </summary>
+        public double? Crossing { get; set; }
+
+        private double? crossingMargin;
+
+        /// <summary>
+        /// Distance kept on each side of Crossing. The downward threshold becomes Crossing minus
+        /// the margin and the upward threshold Crossing plus the margin, so that movement inside
+        /// the band passes neither of them. It has no effect while Crossing is unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double? CrossingMargin
+        {
+            get { return crossingMargin; }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CrossingMargin must be a finite number that is zero or greater.");
+                }
+
+                crossingMargin = value;
+            }
+        }
+
         public double? CrossingDown { get; set; }
         private double? CrossingDown_DefaultValue { get; set; }
 
@@ -54,6 +95,19 @@
 
         public Hashtable CustomFields { get; set; }
 
+        // Threshold to write for one direction: the direction's own value if it is set, otherwise
+        // Crossing moved by the margin. The direction is -1 for down and 1 for up. The result is
+        // null when neither the own value nor Crossing is set.
+        private double? ResolveCrossing(double? ownValue, int direction)
+        {
+            if (ownValue.HasValue || !Crossing.HasValue)
+            {
+                return ownValue;
+            }
+
+            return Crossing.Value + direction * (CrossingMargin ?? 0);
+        }
+
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
             // While no option is set and CustomFields is empty, h stays empty and every call runs
@@ -63,16 +117,18 @@
                 return h;
             }
 
-            if (CrossingDown != CrossingDown_DefaultValue)
+            double? resolvedDown = ResolveCrossing(CrossingDown, -1);
+            if (resolvedDown != CrossingDown_DefaultValue)
             {
-                h.Add("crossingDown", CrossingDown);
+                h.Add("crossingDown", resolvedDown);
             }
 
             // Example: CrossingUp = 3 with everything else untouched yields a table with the
             // single entry "crossingUp": 3, and IsDirty then returns true.
-            if (CrossingUp != CrossingUp_DefaultValue)
+            double? resolvedUp = ResolveCrossing(CrossingUp, 1);
+            if (resolvedUp != CrossingUp_DefaultValue)
             {
-                h.Add("crossingUp", CrossingUp);
+                h.Add("crossingUp", resolvedUp);
             }
 
             if (Max != Max_DefaultValue)
